A chat message built locally from sender name, body and timestamp has no channel, so chat views that compare the channel never treat it as belonging to the conversation on screen. Let callers say which channel such a message belongs to, while existing three-string callers stay unaffected.

The local constructor sets SenderName, Body and Timestamp and nothing else, so Channel keeps its default of null. Since the Channel setter is private, the caller cannot fill it in afterwards either. This matters because UIChat compares chatMessage.Channel with Game.Instance.ActiveChannelName, and UIChatPreview compares it with "kingdomChannel". A locally built message fails the second check every time, and fails the first whenever a channel is active.

I want a second local constructor that takes the same three strings plus the channel and chains to the existing one, so the three shared assignments stay in one place. Making the setter public would also work, but it would let any code move a message to another channel after construction, whereas today the class fixes its values when it is built. An optional fourth parameter would be shorter, but it would change the signature of the existing constructor, and already compiled callers would need a rebuild. With a separate overload, a call with three strings still resolves to the same constructor.

Take new ChatMessage("System", "Welcome", "1700000000"). Its Channel is null now and remains null, so comparing it with "kingdomChannel" gives false. No four-string form exists at present. With the new overload, adding "kingdomChannel" as the last argument gives the same SenderName, Body and Timestamp, and Channel equals "kingdomChannel", so that comparison gives true. Passing null as the channel gives the same result as the three-string form, which seems the natural meaning and needs no special case.

All four parameters are strings, so the compiler cannot catch swapped arguments; putting the channel last keeps the familiar order of the first three. The class summary speaks of exactly three plain strings and has to be reworded, and the existing constructor's comment should say that its message has no channel. A test should pin down that the four-string form stores every argument in the right property, that Id and PlayerId stay 0, and that the three-string form still leaves Channel null.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Holds one chat message, built either from a server JSON object or from three plain strings. The
+/// Holds one chat message, built either from a server JSON object or locally from plain strings,
+/// with or without a channel. The
 /// JSON constructor accepts a flat message or one wrapped under "message". It reads the channel
 /// from the outer object and takes the sender's profile fields from a nested "playerDetails"
 /// object.
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// Builds a message locally from three strings. Every other property keeps its default, which
-    /// is 0 for numbers and enums and null for strings.
+    /// is 0 for numbers and enums and null for strings. Channel is therefore null, so the message
+    /// belongs to no channel.
     /// </summary>
     public ChatMessage(string senderName, string messageBody, string timestamp)
     {
@@ -79,4 +81,15 @@
         Body = messageBody;
         Timestamp = timestamp;
     }
+
+    /// <summary>
+    /// Builds a message locally that belongs to the given channel. The channel uses the same ids as
+    /// the "channelId" field of a server message. Properties without a matching argument keep their
+    /// defaults, as in the three-string constructor.
+    /// </summary>
+    public ChatMessage(string senderName, string messageBody, string timestamp, string channel)
+        : this(senderName, messageBody, timestamp)
+    {
+        Channel = channel;
+    }
 }
